The skill description window shows the current level as a row of filled stars, but nothing in that row tells the player what the next point would buy. Add an opt-in setting on the window, off by default, that shows the star the next point would fill in a fainter form, with adjustable opacity. It should appear only while the assign button is offered and the skill is below its maximum level. Once that level is gained, the star must look like any other filled one. Windows that leave the setting off must look exactly as they do today.

The fill loop in SetSkillInfo is binary. Each object in skillLevelSpriteFull is switched on when its index is below level and switched off otherwise, and then the grid is repositioned. The row therefore says where the skill stands now and nothing about what spending a point would do. That gap is most noticeable when the player is being offered the assign button.

Take a skill at level 2 with a maximum of 5 and five star objects. Under the present lines, stars 0 and 1 are on and stars 2, 3 and 4 are off, whether or not the button is offered. With the setting on and the button offered, I want star 2 to be on as well but drawn at a reduced alpha, 0.4 by default, with 3 and 4 still off. With the setting off, the result has to be the present one.

I make this a serialized option with a default of false, because the window is configured through serialized references and the look is a design decision. PlayerSheetManager calls SetSkillInfo with a skill, a level and a flag, and that signature has no reason to change. An extra parameter would push a purely visual choice onto the calling code. The opacity is a second serialized value limited to the range 0 to 1, so it can be tuned against the actual artwork.

The other route would be a separate array of preview sprites beside the full and border ones. That means another set of objects to create and wire up for every star, and another array whose length has to agree with the others. Reusing the filled star costs nothing in the scene and guarantees that the preview sits exactly where the real star will appear. The array holds plain GameObjects, so I fetch the UIWidget from the one star concerned. UIWidget is the base of the label and texture types this window already uses, and its alpha is the right thing to change.

Reusing the star does bring one real hazard, which is leftover state. SetSkillInfo runs again on the same objects, and the fill loop only toggles their active state, so it would never undo a changed alpha. If star 2 is faded at level 2 and the window is then filled for level 3, the loop switches star 2 on as a genuine filled star, but it would still be drawn at 0.4. So the window has to remember which star it faded and what alpha that star had, and put it back before deciding on a new preview.

The order inside the helper matters for the same reason. If SetSkillInfo runs twice with the same level, the same star is chosen twice. Reading its alpha before restoring it would record 0.4 as the star's own value, and the real one would be lost. Restoring first means the second pass reads the true alpha again. I store the value found on the widget instead of assuming 1, since a star may have been given a different opacity in the scene.

The preview runs after the fill loop and before the grid is repositioned. After the loop, because the loop switches off every star at or above level and would hide the preview straight away. Before Reposition, so the grid is laid out with the final set of active objects. The previously faded star needs only its alpha restored at that point, since the loop has just set its active state correctly for the new level.

Several conditions suppress the preview: the setting is off, the assign button is not offered, level has reached GetMaxLevel, or level is at or past the length of the star array. The manager passes the flag as true only while the player's level is below the maximum, so the maximum check overlaps with it today. I keep it anyway, because the flag is a statement about the button and another caller could set it differently. With level 5 of 5, nothing is faded and all five stars are plainly filled. The length check covers a skill whose maximum exceeds the number of star objects.

A star object with no UIWidget on it cannot be faded. Switching it on regardless would show a full star for a level the player does not have, which is worse than no preview, so in that case it stays off. The names suggest that each object carries its sprite directly, so this is probably rare, but it should be checked on the prefab before the setting is turned on.

A test should pin down the transitions more than the single states. With the setting on, fill for level 2 of 5 and expect star 2 active at 0.4; fill again for level 2 and then for level 3, and expect star 2 back at its own alpha with star 3 faded. Filling next with the button withheld should leave no faded star at all. With the setting off, the active states and alphas should match what the fill loop alone produces.

@@ -4,7 +4,8 @@
  * Initialize hides the window and Show makes it visible and clickable. Close hides it again and
  * releases the icon texture. SetSkillInfo fills every widget from a SkillData and a level, so it
  * must run again whenever another skill is picked. Button clicks reach the two outside actions
- * only while interaction is enabled and a handler is assigned.
+ * only while interaction is enabled and a handler is assigned. With previewNextLevelStar on, the
+ * star that the next point would fill is drawn faded while the assign button is offered.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,15 @@
 		[SerializeField]
 		private GameObject []skillLevelSpriteBorder;
 		
+		[HeaderAttribute("Next Level Preview:")]
+		[SerializeField]
+		private bool previewNextLevelStar = false;
+		
+		// Alpha given to the previewed star; it gets its own alpha back once it is no longer one.
+		[SerializeField]
+		[RangeAttribute(0f, 1f)]
+		private float previewStarAlpha = 0.4f;
+		
 		/// <summary>
 		/// Assigned by the owner; ButtonAssignPointsOnClick invokes it only while interaction is
 		/// enabled.
@@ -57,6 +67,11 @@
 		public Action OnOutsideAssignPointsClick;
 		
 		public Action OnOutsideCloseButtonClick;
+		
+		// The star faded by the last SetSkillInfo, if any, and the alpha it had before that.
+		private UIWidget previewedStar;
+		
+		private float originalStarAlpha;
 
 		public override void Initialize()
 		{
@@ -85,6 +100,37 @@
 			}
 			Resources.UnloadUnusedAssets();
 			Deactivate();
+		}
+		
+		//Show the star that the next point would fill, faded
+		private void UpdateStarPreview(SkillData skill, int level, bool activeAssignButton)
+		{
+			// Restore the last previewed star first: it may be a filled star now, or it may be
+			// picked again below, and then its faded alpha must not be remembered as its own.
+			if(this.previewedStar != null){
+				this.previewedStar.alpha = this.originalStarAlpha;
+				this.previewedStar = null;
+			}
+			
+			if(!this.previewNextLevelStar || !activeAssignButton){
+				return;
+			}
+			
+			// Level 2 has stars 0 and 1 filled, so the next star is the one at index 2.
+			if(level >= skill.GetMaxLevel() || level >= this.skillLevelSpriteFull.Length){
+				return;
+			}
+			
+			// A star that cannot be faded stays hidden, or it would look like a gained level.
+			UIWidget star = this.skillLevelSpriteFull[level].GetComponent<UIWidget>();
+			if(star == null){
+				return;
+			}
+			
+			this.previewedStar = star;
+			this.originalStarAlpha = star.alpha;
+			star.gameObject.SetActive(true);
+			star.alpha = this.previewStarAlpha;
 		}
 		
 		//Public Methods
@@ -178,7 +224,8 @@
 			//Set skill level stars fill current level
 			for(int i = 0; i < this.skillLevelSpriteFull.Length; i++){
 				// Filled stars mark the current level, so level 2 lights the first two, separately
-				// from how many borders are shown.
+				// from how many borders are shown. The star after them may be switched on again
+				// below as the next-level preview.
 				if(i < level){
 					this.skillLevelSpriteFull[i].SetActive(true);
 				}
@@ -187,6 +234,9 @@
 				}
 			}
 			
+			//Set next level star preview, after the loop above has hidden the unfilled stars
+			UpdateStarPreview(skill, level, activeAssignButton);
+			
 			//Re position the star grid
 			this.skillLevelGrid.Reposition();
 		}
